The banner preview picks a new offline ad at random every time the banner is shown, moved or hidden. For a small set of house ads this often shows the same ad several times in a row while others barely appear. Hiding and re-showing the banner also quietly re-rolls the ad. I want an inspector option to show the offline ads one after another in array order, wrapping at the end, so each ad gets its turn. A hidden banner should not use up a turn. Random choice stays the default, so existing scenes behave as they do today.

Today `BannerShown` resizes and anchors the preview area and then, when `offlineAds` is not empty, draws an index with `UnityEngine.Random.Range(0, offlineAds.Length)`. It uses that one index for both `offlineAdScript.url` and `image.sprite`. This runs on every callback, including the one with a zero size that the code's own comment says is sent for a hidden banner. Every callback is an independent draw, with no memory of what was shown before.

That is the source of the gap. With a handful of house ads, independent draws repeat the same ad often. Nothing guarantees that every ad appears within a given number of shows. There is also no way to get a predictable order for checking each ad's artwork and link in turn. Since the preview exists to stand in for the real banner with a rotation of offline ads, a deterministic rotation is the natural option to offer.

I will add a public `cycleInOrder` field next to `offlineAds` and `offlineAdUrls`, so it shows in the inspector with them. It defaults to false. Callers that only set the two arrays, as the scene setup does with one sprite and one URL, keep the random behaviour. In that one-ad case both modes return index 0 anyway. No existing name or signature changes, and the component lookup other code relies on is untouched.

The choice of index moves into a small private method, `NextAdIndex`. It takes whether the banner is visible, which is `size.y > 0`, and it keeps a `lastAdIndex` field that starts at -1. In random mode it still calls `Random.Range(0, offlineAds.Length)` exactly as before and only records the result. In cycle mode it steps the index forward and wraps it with the array length. Keeping the index in one place means the sprite and the URL still come from the same index, so the existing comment about `offlineAdUrls` needing at least as many entries stays true.

I considered simply advancing on every callback, but the hidden-banner case would then burn a turn. A hide followed by a show would skip an ad without anyone ever seeing it. In cycle mode a call with a zero height therefore keeps the current index. There is one exception: when nothing has been shown yet, -1 has to become 0 so that a valid sprite is assigned. I leave random mode re-rolling on hide, as it does now, because the task asks for the new mode and not for a change to the old one.

Next, the edge cases. If the banner first arrives hidden, `lastAdIndex` goes from -1 to 0 and the first visible show after it moves to 1. That is acceptable, since index 0 was already set on the image while the area was collapsed. If `offlineAds` shrinks at runtime, say in the inspector, the modulo after the optional step keeps the index in range. The same holds if someone switches from random to cycle mode: the rotation continues from whatever random index was last used rather than restarting. The empty-array case never reaches the method, because the `offlineAds.Length > 0` check stays in front of it.

Here is an example with three ads and `cycleInOrder` set. A show with size (0, 150) gives index 0. A hide with (0, 0) keeps 0. The next three shows give 1, 2 and then 0 again. Under the present code the same five callbacks each produce an independent value in 0..2, so the sequence could easily be 2, 2, 0, 2, 2. With `cycleInOrder` left false the new code still produces independent values in 0..2, as today.

Besides the method and its field, the header comment should mention the new mode, because it currently says the component fills the area with a randomly chosen ad. The resize and anchoring logic and the pixel-to-canvas conversion are untouched, and so is the subscription in `Awake` and `OnDestroy`.

A test should build the component with three sprites and three URLs and set `cycleInOrder`. It should invoke the banner-shown delegate with a non-zero size four times and assert that the sprites go 0, 1, 2, 0 and that `offlineAdScript.url` matches each step. A zero-size call between two shows must leave the sprite unchanged and must not skip the next index. With the flag off, a single-ad setup must still show that ad and its URL.

@@ -2,6 +2,9 @@
  * Keeps a UI area the height of the ad banner, anchored full width at the top or bottom, and fills
  * it with a randomly chosen offline ad image and its URL. It subscribes to BannerShownListeners in
  * Awake and unsubscribes in OnDestroy.
+ *
+ * By default the ad is picked at random on every callback. With cycleInOrder set, the ads are shown
+ * one after another in array order, wrapping around, and a hidden banner does not advance the cycle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
     public Sprite[] offlineAds;
     public string[] offlineAdUrls;
+
+    // When set, the offline ads are shown in array order instead of at random.
+    public bool cycleInOrder = false;
 
     private void Awake()
     {
@@ -60,11 +66,30 @@
         {
             // The same index picks both the sprite and the URL, so offlineAdUrls needs at least as
             // many entries as offlineAds.
-            int index = UnityEngine.Random.Range(0, offlineAds.Length);
+            int index = NextAdIndex(size.y > 0);
 
             offlineAdScript.url = offlineAdUrls[index];
             image.sprite = offlineAds[index];
         }
+    }
+
+    private int NextAdIndex(bool visible)
+    {
+        if (!cycleInOrder)
+        {
+            lastAdIndex = UnityEngine.Random.Range(0, offlineAds.Length);
+            return lastAdIndex;
+        }
+
+        // A hidden banner keeps the current ad, so hiding and showing again does not skip one.
+        // The very first call always advances so that a valid index is chosen.
+        if (visible || lastAdIndex < 0)
+        {
+            lastAdIndex++;
+        }
+
+        lastAdIndex %= offlineAds.Length;
+        return lastAdIndex;
     }
 
 
@@ -72,4 +97,5 @@
     Image image;
     RectTransform rectTransform;
     RectTransform rootRectTransform;
+    int lastAdIndex = -1;
 }
